One local device that fails to convert currently damages its whole controller. When saving, an exception in one device ends the run, so the devices after it are missing from the archive and half-written port, bridge or device entries stay in the shared lists. When loading, it makes the entire controller vanish. A bad device should affect only itself. On saving it is left out and leaves nothing in the shared lists. On loading it becomes an unknown device in the main list, or is dropped on the left side. Remaining left-side devices should end at position -1 with no gap.

The conversions of local devices run directly inside the large try block of each method, so they share one fate. On the saving side the catch returns this with whatever the GUID lists hold by then. On the loading side the catch returns null. Both reactions are meant for trouble with the controller, yet a single device is enough to set them off, because nothing stands between a device's conversion and the outer catch.

Take saving with three main devices A, B and C, where B throws during its conversion. Under the present lines the GUID of A is recorded, B's exception jumps to the catch, and the archive goes back with only A in DeviceGuidList. C is perfectly sound and is lost anyway, and the caller gets a non-null result that gives no hint of it. With the new lines B yields null, the existing null check skips it, and the list holds A and C.

There is a second effect on the saving side. The conversions for NIO and IO devices receive the shared port and bridge lists, and the NIO one receives the device list as well. They probably append to those lists while they work, so a conversion that breaks off halfway can leave entries there that belong to a device no GUID list mentions. If I only swallow the exception, I make that situation more ordinary, because saving now carries on past it. So the failed device's entries have to come out again.

For that I note the Count of the three lists before a device is converted, and on failure cut each list back to that count. This relies on the conversions appending at the end, which is how the lines in this class use deviceArchives; I still want to confirm it for the NIO and IO archives. Entries that were there before the device started sit below the noted count and are untouched, so something shared with an earlier device survives.

A conversion that returns null without throwing gets the same treatment. Today such a device is skipped, but anything it appended stays. From the project's point of view there is no difference between the two cases, since in both the device has no GUID recorded, so one rule covers them. It is a small change in what the shared lists contain, and I want it to be deliberate.

I considered recording the GUID of a device that fails to save, so that it would come back as an unknown device. The code here takes the GUID from the finished device archive, and for a failed device there is none. Leaving the device out matches what already happens to a null result, so I keep to that.

Loading shows the problem more harshly. For a main device, a conversion that gives null is already handled: the device == null check turns it into an unknown device. A conversion that throws goes past that check and ends in the outer catch, and the whole controller is gone. The intended fallback exists; it just is not reached. Letting a throwing conversion count as one that gave nothing is enough to bring it into play, and the numbering of the main devices is unaffected because every stored GUID still yields a device.

The left side has no such fallback. There, a device without an archive or without an entry in the device repository is dropped. A conversion that returns null, however, runs straight into device.Id and raises a null reference, which again costs the controller. I keep the policy of dropping for this side and extend it to conversions that throw or return null, rather than introducing unknown devices where the present code says it does not want them.

Dropping more readily makes the left-side numbering matter. The position is computed as position - count, with count taken from the stored GUID list, while position advances only for inserted devices. With three stored GUIDs and the first one unresolved, the other two get -3 and -2 at indexes 0 and 1, and nothing sits at -1. The dropped device thereby shifts its healthy neighbours, which is the very thing I want to stop.

The count has to be the number of devices actually restored, and that is only known once the loop has finished. So I collect the restored devices first and assign positions in a second pass. In the same example the two survivors get -2 and -1, still at indexes 0 and 1. When all three resolve the result is -3, -2 and -1, exactly as now.

The isolation itself can be written as a try block around each of the six conversion calls, but that repeats the same catch six times and buries the flow. A small generic helper that takes a delegate and returns null when it throws says the rule once. The saving helper builds on it and adds the cleaning up of the lists. The delegates run immediately, within the same loop pass, so capturing the loop's variables is harmless, even under older C# rules for foreach.

I do not want to isolate everything. The lookup in deviceArchives and the question to APEnvironment.DiaDeviceRepo stay outside the helper. If one of those throws, the fault most likely lies in something all devices share, and swallowing it would silently drop every left-side device; a later save would then make that loss permanent. Errors in attaching a device to the controller also stay with the outer catch, which still returns null.

Several comments need to follow. The one in the saving catch says the lists hold only the devices handled so far, which stays true only for exceptions outside a device's conversion. The one in the loading catch says any exception discards the controller, which becomes too broad. The left-side comment describes positions in terms of the stored list. The summary at the top should state the new rule. The public signatures do not change, and elsewhere in the program DeviceArchivesConverter creates this class with its parameterless constructor, which keeps working.

Tests should pin down four things. Saving three devices with a throwing middle one records the outer two in order, and the shared lists contain nothing of the middle one even if it appended before throwing. Loading a main device whose archive throws gives an unknown device at its place, with the following devices numbered as before. Loading three left-side devices with the first failing gives -2 and -1, and with none failing gives -3, -2 and -1. Finally, an exception from the repository lookup still makes the load return null, so that the boundary I draw does not drift unnoticed.

@@ -5,7 +5,9 @@
  * local device and records its GUID in one of two ordered lists: devices with a negative position
  * go to the left-side list, the rest to the main list. ConvertTo rebuilds the controller through
  * the base class, then resolves each GUID against the shared device archive list and re-adds the
- * devices in stored order.
+ * devices in stored order. Each device is converted on its own in both directions. One that fails
+ * is left out of the archive on saving; on loading it becomes an unknown device in the main list
+ * or is dropped from the left-side list. The controller and its other devices are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
                         // hold identity, names and GUID but no ports.
                         if (device.Position < 0)
                         {
-                            IDeviceArchive deviceArchive = new DeviceArchive().ConvertFrom(device);
+                            IDeviceArchive deviceArchive = ArchiveDevice(
+                                () => new DeviceArchive().ConvertFrom(device),
+                                portArchives, bridgeArchives, deviceArchives);
                             if (deviceArchive != null)
                             {
                                 LeftDeviceGuidList.Add(deviceArchive.InstanceGuid);
@@ -76,11 +80,15 @@
                             IDeviceArchive deviceArchive = null;
                             if (device is INIODevice)
                             {
-                                deviceArchive = new NIODeviceArchive().ConvertFrom(device as INIODevice, portArchives, bridgeArchives, deviceArchives);
+                                deviceArchive = ArchiveDevice(
+                                    () => new NIODeviceArchive().ConvertFrom(device as INIODevice, portArchives, bridgeArchives, deviceArchives),
+                                    portArchives, bridgeArchives, deviceArchives);
                             }
                             else
                             {
-                                deviceArchive = new IODeviceArchive().ConvertFrom(device, portArchives, bridgeArchives);
+                                deviceArchive = ArchiveDevice(
+                                    () => new IODeviceArchive().ConvertFrom(device, portArchives, bridgeArchives),
+                                    portArchives, bridgeArchives, deviceArchives);
                             }
 
                             if (deviceArchive != null)
@@ -99,8 +107,9 @@
             }
             catch
             {
-                // An exception leaves the GUID lists holding only the devices handled so far, yet
-                // the partly filled archive is still returned.
+                // A device that fails to convert is skipped above and does not end up here. Any
+                // other exception leaves the GUID lists holding only the devices handled so far,
+                // yet the partly filled archive is still returned.
                 return this;
             }
         }
@@ -141,14 +150,16 @@
                     IDevice device = null;
                     if (deviceArchive is IIODeviceArchive)
                     {
-                        device = (deviceArchive as IIODeviceArchive).ConvertTo<DeviceBase>(portArchives, bridgeArchives);
+                        device = ConvertOrNull<IDevice>(
+                            () => (deviceArchive as IIODeviceArchive).ConvertTo<DeviceBase>(portArchives, bridgeArchives));
                     }
                     else if (deviceArchive is INIODeviceArchive)
                     {
-                        device = (deviceArchive as INIODeviceArchive).ConvertTo(deviceArchives);
-                    }
-
-                    //if deviceArchive is null or not exsited in project archive, or its conversion gave nothing, we also need to make it a unknown device
+                        device = ConvertOrNull<IDevice>(
+                            () => (deviceArchive as INIODeviceArchive).ConvertTo(deviceArchives));
+                    }
+
+                    //if deviceArchive is null or not exsited in project archive, or its conversion failed or gave nothing, we also need to make it a unknown device
                     if (device == null)
                     {
                         // MakeUnknownDevice does not return null, so every stored GUID still
@@ -168,39 +179,96 @@
                     return controller;
                 }
 
-                // Left-side devices get negative positions counted back from the list size. With
-                // three GUIDs that all resolve, they are inserted at indexes 0, 1 and 2 with
-                // positions -3, -2 and -1, ahead of the main devices.
-                position = 0;
-                int count = LeftDeviceGuidList.Count;
+                // All left-side devices are restored before the first one is inserted, because
+                // their positions depend on how many of them can be restored.
+                List<IDevice> leftDevices = new List<IDevice>();
                 foreach (Guid deviceInstanceGuid in LeftDeviceGuidList)
                 {
                     IDeviceArchive deviceArchive = deviceArchives.Find(devcieArchive => devcieArchive.InstanceGuid == deviceInstanceGuid);
                     if (deviceArchive != null)
                     {
-                        IDevice device = deviceArchive.ConvertTo<DeviceBase>();
+                        IDevice device = ConvertOrNull<IDevice>(() => deviceArchive.ConvertTo<DeviceBase>());
                         //check the device, whether it exist in current project environment
                         IDiaDeviceProperty diaDeviceProperty;
-                        // A left-side device with no archive, or whose identity is not in the
-                        // device repository, is dropped instead of becoming an unknown device.
-                        // Position advances only for devices that are inserted.
-                        if (APEnvironment.DiaDeviceRepo.GetDeviceProperty(device.Id, out diaDeviceProperty))
+                        // A left-side device that has no archive, fails to convert, or whose
+                        // identity is not in the device repository, is dropped instead of
+                        // becoming an unknown device.
+                        if (device != null && APEnvironment.DiaDeviceRepo.GetDeviceProperty(device.Id, out diaDeviceProperty))
                         {
-                            device.ParentId = InstanceGuid;
-                            device.Position = position - count;
-
-                            controller.InsertLocalDevice(position, device);
-                            ++position;
+                            leftDevices.Add(device);
                         }
                     }
                 }
 
+                // Left-side devices get negative positions counted back from the number restored,
+                // so the last one is always at -1. Three devices are inserted at indexes 0, 1 and
+                // 2 with positions -3, -2 and -1, ahead of the main devices; if one of them was
+                // dropped, the other two get -2 and -1.
+                position = 0;
+                foreach (IDevice device in leftDevices)
+                {
+                    device.ParentId = InstanceGuid;
+                    device.Position = position - leftDevices.Count;
+
+                    controller.InsertLocalDevice(position, device);
+                    ++position;
+                }
+
                 return controller;
             }
             catch
             {
-                // Any exception discards the whole controller and returns null.
-                return null;
+                // A device that fails to convert is handled above and does not end up here. Any
+                // other exception, for example from the device repository or from attaching a
+                // device, discards the whole controller and returns null.
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region Device conversion
+
+        // Archives one local device. If the conversion throws or gives nothing, null is returned
+        // and everything it had appended to the shared lists is taken off again, so that no port,
+        // bridge or device archive stays behind without the device it belongs to.
+        private IDeviceArchive ArchiveDevice(Func<IDeviceArchive> convert, List<IPortArchive> portArchives,
+            List<IBridgeArchive> bridgeArchives, List<IDeviceArchive> deviceArchives)
+        {
+            int portCount = portArchives.Count;
+            int bridgeCount = bridgeArchives.Count;
+            int deviceCount = deviceArchives.Count;
+
+            IDeviceArchive deviceArchive = ConvertOrNull(convert);
+            if (deviceArchive == null)
+            {
+                TrimToCount(portArchives, portCount);
+                TrimToCount(bridgeArchives, bridgeCount);
+                TrimToCount(deviceArchives, deviceCount);
+            }
+
+            return deviceArchive;
+        }
+
+        // Runs the conversion of a single device. An exception counts as a conversion that gave
+        // nothing, so it stays with that device instead of ending the work on the controller.
+        private T ConvertOrNull<T>(Func<T> convert) where T : class
+        {
+            try
+            {
+                return convert();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void TrimToCount<T>(List<T> archives, int count)
+        {
+            if (archives.Count > count)
+            {
+                archives.RemoveRange(count, archives.Count - count);
             }
         }
 
